The frame measurement summary gives FPS, median, percentiles and the worst frame, but not how many hitches there were or when they came. Evenly spaced stutter and one bad moment can look identical. After a run, chat and the log should also say how many frames took over twice the median, how much extra time they cost, and when the longest five occurred. The existing summary must stay as it is.

The summary line is built from the sorted values in s: average, median, two percentiles and the worst frame. Sorting is right for percentiles, but it discards the one thing that helps in tracing a hitch, its place in time. Long frames at regular intervals hint at something periodic, while a tight cluster hints at a single event such as a load. The present text cannot tell the two apart.

Take 1000 frames, 995 of them 10 ms and five of 60 ms. The average is 10.25 ms, so the line reads 97.6 FPS with a 10.00 ms median, a 1% figure of 10.00 and a worst frame of 60.0, wherever the five long frames fell. With the new line, the limit is 20.0 ms, the count is 5 and the lost time is 250 ms. If each long frame follows 199 short ones, the moments are 2.0, 4.0, 6.1, 8.1 and 10.2 s. If all five run back to back after 500 short ones, they are 5.0, 5.1, 5.1, 5.2 and 5.2 s. The decimal separator follows the current culture, as it already does in the summary.

I define a hitch relative to the median rather than by a fixed number of milliseconds, because 25 ms is a stall on a fast machine and an ordinary frame on a slow one. The comparison is strict, so a frame of exactly twice the median does not count. Lost time is only the excess over the median, since a normal frame would have cost the median anyway. The moments come from summing the frame times in ms, so no second list of timestamps has to be recorded on every frame. This relies on ms still holding the frames in the order they ran, and the clock starts at the first frame kept there.

The result goes out as its own message instead of extending line. The settings dialog shows Last as a small caption, and a list of moments would probably not fit there, so Last keeps exactly the text it gets today. What users notice is one more chat message and one more log entry per reported run. A bad run may hold hundreds of hitches, so only the five longest are printed, put back into time order so that their spacing can be read; the count and the lost time still cover all of them. Entries are separated by semicolons, because a comma may be the decimal mark.

When nothing exceeds the limit, the message says so and names the limit: for uniform 10 ms frames it reports no frame longer than 20.0 ms, which is more useful than silence. A test should pin down that case, the frame at exactly twice the median, more than five hitches with the listed ones in time order, and Last staying equal to the summary alone.

@@ -1,7 +1,8 @@
 /*
  * Measures per-frame times for a set number of seconds by registering itself as a Done-stage
  * renderer. When time is up it unregisters itself and reports FPS, median, the 99th and 99.9th
- * percentiles and the worst frame to chat and the log.
+ * percentiles and the worst frame to chat and the log. A second message covers the hitches:
+ * how many frames took over twice the median, the time they cost and when the longest came.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,38 @@
         Last = line;
         capi.ShowChatMessage(line); // ответ в чат — видно, куда пошла команда
         capi.Logger.Notification("[cyridex] cyridex frames: " + line);
+
+        // Отдельным сообщением: Last показывается в окне настроек и должен остаться коротким.
+        var hitches = DescribeHitches(P(0.5));
+        capi.ShowChatMessage(hitches);
+        capi.Logger.Notification("[cyridex] cyridex hitches: " + hitches);
+    }
+
+    /// <summary>
+    /// Walks the frames in recorded order, so the moments show whether hitches are periodic
+    /// or clustered. Moments are seconds from the first counted frame.
+    /// </summary>
+    private string DescribeHitches(float median)
+    {
+        const int listed = 5;
+        var limit = median * 2f;
+        var found = new List<(double At, float Ms)>();
+        double clock = 0, lost = 0;
+        foreach (var v in ms)
+        {
+            if (v > limit)
+            {
+                found.Add((clock / 1000d, v));
+                lost += v - median; // только излишек сверх обычного кадра
+            }
+            clock += v;
+        }
+        if (found.Count == 0) return $"Рывков (кадр дольше {limit:0.0} мс) нет";
+
+        var longest = found.OrderByDescending(h => h.Ms).Take(listed).OrderBy(h => h.At)
+            .Select(h => $"{h.At:0.0} с — {h.Ms:0.0} мс");
+        var moments = string.Join("; ", longest);
+        return $"Рывков (кадр дольше {limit:0.0} мс): {found.Count}, потеряно {lost:0} мс; самые длинные: {moments}";
     }
 
     public double RenderOrder => 1.0;
